The shared filter frequency axis can hold two points that are almost the same frequency at or below 100, such as 12.996 and 13. They add no resolution and leave near-zero gaps between neighbours. Keep only the whole-number point in such cases, accepting a slightly shorter axis.

For every index the loop adds the rounded value of graphicPoint, and at or below 100 it adds the unrounded value too. The second addition depends only on the size of the frequency, never on how far the value sits from its own rounding. When a generated point happens to fall next to a whole number, both go in and describe practically the same frequency. Removing exact duplicates cannot help, because the two doubles differ. Anything that divides by the distance between neighbouring points then works with a tiny denominator.

I want to decide this where the pair is created, since both values are at hand there. Comparing neighbours after sorting would also work, but it would need a rule for which of the two survives, and it could discard a whole-number frequency. Here the rounded value is always added, so only the unrounded companion is ever left out and the whole numbers stay exact. The threshold is 0.01, which is probably well below the spacing of the logarithmic points even at the low end, so the finer resolution there should survive.

With a point of 12.996, the present code adds 13 and 12.996; with the new condition it adds only 13. A point of 12.7 is 0.3 away from 13, so it still adds both. A point of 512.3 adds only 512 either way, because the limit of 100 is unchanged. A point that is already whole, say 20, is currently added twice and will be added once, which makes no difference once exact duplicates are dropped.

The visible effect is that the axis may have fewer entries than before. The flat response has to keep the same length as the axis, and I still need to check that no consumer relies on a fixed number of points. A test should pin down that no two neighbouring frequencies at or below 100 lie closer than about 0.01, with a little slack for floating-point error, and that fractional frequencies still appear in that range.

@@ -22,6 +22,12 @@
 
         public static double SamplesPass { get; private set; }
 
+        /// <summary>
+        /// Smallest distance between a generated frequency and its rounded value
+        /// at which both are worth keeping as separate points
+        /// </summary>
+        private const double MinimumRoundingDistance = 0.01;
+
         static FilterCommons()
         {
             // This must be set before the loop, because GenerateX reads SamplesPass.
@@ -30,11 +36,15 @@
             for (var index = 0; index < 1088; index++)
             {
                 var graphicPoint = GenerateX(index);
-                frequencies.Add(System.Math.Round(graphicPoint));
+                var roundedPoint = System.Math.Round(graphicPoint);
+                frequencies.Add(roundedPoint);
 
                 // At or below 100 the unrounded value is kept as well, giving low frequencies
                 // finer resolution: 12.7 adds both 13 and 12.7, while 512.3 adds only 512.
-                if (graphicPoint <= 100)
+                // A value that nearly equals its rounding is left out, because the two points
+                // would almost coincide: 12.996 adds only 13.
+                if (graphicPoint <= 100
+                    && System.Math.Abs(graphicPoint - roundedPoint) >= MinimumRoundingDistance)
                 {
                     frequencies.Add(graphicPoint);
                 }
